Daily log files never go away. Every call to the log writer appends to a name-and-date file in the profile's log folder, one new file per name per day, and nothing ever removes old ones. A trading program that runs for months therefore fills that folder without limit.

Logging should keep roughly the last month of daily files and delete older ones on its own, even when the program stays up across many days. Cleanup must never stop a log line from being written or throw to callers, and files that do not follow the daily naming scheme must be left alone.

Today `WriteLog` builds a path of the form `log\{name}_{yyyyMMdd}.log` under `Constants.ProfileDir`. Under `_logLock` it creates the folder and appends one timestamped line. The only other thing it does is catch any exception and print it to the console. The program writes at least the "ws" log for websocket traffic and the "order" log for every buy decision and order result. That gives at least two new files per trading day, and there is no code anywhere in this class that deletes a log file. Nothing bounds the folder.

The cleanup belongs inside `WriteLog` itself. Every log file comes from this method, and the method already owns the folder path and already holds a lock around its file-system work. Putting retention next to creation means no caller has to remember to start it, and the rule about which files count as logs lives in the same place as the rule that names them.

I considered three moments to run the cleanup. Running it once at startup is the obvious one, but this program is meant to stay up through many sessions, so a startup-only purge would let the folder grow for as long as the process lives. A timer would add a thread and its own error handling for very little gain. The approach I take is to run the scan on the first log line of each local day. A static `_lastLogPurgeDate` records the day of the last scan. In every later call the only extra cost is one date comparison, and that matters because the "ws" log can be written frequently.

`_lastLogPurgeDate` is read and written only inside `lock (_logLock)`, so two threads logging at midnight cannot both start a scan. I set the date before calling the purge, not after. If the scan fails, for example because the folder cannot be enumerated, it is then not retried on every following line that day. It simply runs again tomorrow. The doc comment on `_logLock` currently says it serializes only the create-and-append steps, so I extend it to mention the purge as well.

The purge runs after `File.AppendAllText`. The line the caller asked for is written first. If the append throws, control jumps to the existing catch, the purge is skipped, and the next successful write on that day performs it. `PurgeOldLogs` catches everything itself, both around the enumeration and around each delete, and reports only to the console. The outer catch in `WriteLog` therefore still sees only the same failures it sees today, and the promise that logging failures never reach the caller stays true.

To decide a file's age I read the date from the file name, not from its last-write time. The name is exactly what `WriteLog` stamps, `DateTime.Now.ToString("yyyyMMdd")`, and it does not change when someone copies or touches the folder, while timestamps can. I parse the part after the last underscore with `DateTime.TryParseExact` and the pattern "yyyyMMdd" under the invariant culture. Using the last underscore keeps names that themselves contain underscores working. Any name with no underscore, a date part that is not eight valid digits, or an impossible date such as 20241301 fails the parse and the file is left in place. That makes the purge safe toward anything a user drops into the folder by hand.

There is a Windows quirk here. A search pattern of "*.log" also matches extensions that merely begin with "log", such as ".logx". So besides passing that pattern to `Directory.GetFiles`, the date helper checks that the extension is exactly ".log", ignoring case. A file like `x_20240101.logx` is not treated as a log.

The retention rule sits in a private constant, `LogRetentionDays`, set to 30. The cutoff is `today.AddDays(-LogRetentionDays)`, and a file is deleted only when its date is strictly before that cutoff. Take today as 2024-06-15. The cutoff is then 2024-05-16, `order_20240515.log` is deleted and `order_20240516.log` is kept. In total the files for today and the thirty preceding days survive. Today both of those files, and every earlier one, stay on disk forever.

A second example is a file named `ws_20240615.log.bak`. Its extension is ".bak", so it is not returned by the search and is never touched. Today it would also never be touched, so the behavior there stays the same. A file dated in the future compares greater than the cutoff and is kept. Nothing should produce one, but it is no reason to delete data.

I use the local `DateTime.Today` for the cutoff because the file names are stamped with local `DateTime.Now`. Both sides of the comparison are therefore in the same clock. Just around midnight the name of the line being written may still carry yesterday while `Today` already says the new day. That only moves the purge by one write and cannot delete the file being appended to, since that file's date is well inside the window.

A delete can fail if another process, or a second instance of the program, has a file open, and on Windows that raises an IOException. The inner catch reports that one file by name and moves on to the next. If two instances purge the same folder, `File.Delete` on a path the other instance already removed does not throw, so there is no conflict. After the scan a short console line reports how many files went away, in the same spirit as the existing "Failed to write log" messages.

The new parsing needs `CultureInfo` and `DateTimeStyles`, so the file gains a `System.Globalization` import, placed in alphabetical order with the other usings. The file-header summary and the comment above the path construction in `WriteLog` currently describe only appending to a daily file. I extend both to say that old daily files are now pruned, so the comments stay accurate. No public signature changes. `WriteLog(name, message)` keeps its parameters and its file naming, so the existing "ws" and "order" callers compile and behave exactly as before apart from the pruning.

A test should pin the boundary precisely. Given a folder containing files dated exactly thirty days and thirty-one days before a fixed "today", only the older one is deleted. The test should also cover files that must survive untouched: one without an underscore, one with a non-date suffix, one with a ".logx" extension, and one with an underscore-bearing name such as `a_b_20200101.log`, which should be removed when it is old.

A second test should call `WriteLog` twice on the same day and confirm that an old file recreated between the calls survives the second call. That shows the scan runs at most once per day. A third test should make the purge itself fail and confirm that the log line is still appended and no exception reaches the caller.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for the UI message box, log and data files, machine identification and
  * per-machine field encryption. WriteMessage colors lines by keyword and marshals them to the UI
- * thread, while WriteLog appends timestamped lines to a daily file under the profile directory.
+ * thread, while WriteLog appends timestamped lines to a daily file under the profile directory
+ * and, once per local day, deletes daily log files older than the retention period.
  * GetUuid chains WMI, network and CPU lookups into one machine id. EncryptField and DecryptField
  * derive their AES key from that id. Most helpers catch their own errors and fall back to a
  * default value.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Net;
@@ -35,9 +37,22 @@
         }
 
         /// <summary>
-        /// Serializes WriteLog's create-and-append steps across threads within this process.
+        /// Serializes WriteLog's create-and-append steps and the daily purge across threads within
+        /// this process.
         /// </summary>
         private static readonly object _logLock = new object();
+
+        /// <summary>
+        /// Number of past days whose daily log files are kept. A file dated exactly this many days
+        /// before today survives, and anything older is deleted by PurgeOldLogs.
+        /// </summary>
+        private const int LogRetentionDays = 30;
+
+        /// <summary>
+        /// Local date of the last purge run, read and written only under _logLock, so the log
+        /// folder is scanned at most once per day per process.
+        /// </summary>
+        private static DateTime _lastLogPurgeDate = DateTime.MinValue;
 
         public static void WriteMessage(RichTextBox messagTextBox, string message)
         {
@@ -91,7 +106,8 @@
             {
                 string logFolderPath = Path.Combine(Constants.ProfileDir, "log");
                 // One file per name and local day, so name "order" gives log\order_yyyyMMdd.log
-                // inside ProfileDir.
+                // inside ProfileDir. Files older than LogRetentionDays days are removed by
+                // PurgeOldLogs on the first write of each day.
                 string logFilePath = Path.Combine(logFolderPath, $"{name}_{DateTime.Now.ToString("yyyyMMdd")}.log");
                 
                 // [HH:mm:ss.fff] 형식으로 타임스탬프 추가
@@ -101,6 +117,15 @@
                 {
                     Directory.CreateDirectory(logFolderPath);
                     File.AppendAllText(logFilePath, logLine, Encoding.UTF8);
+
+                    // The first line written on a new local day triggers the purge. The date is
+                    // recorded before the scan so a failing scan is not retried on every line.
+                    DateTime today = DateTime.Today;
+                    if (_lastLogPurgeDate != today)
+                    {
+                        _lastLogPurgeDate = today;
+                        PurgeOldLogs(logFolderPath, today);
+                    }
                 }
             }
             catch (Exception ex)
@@ -110,6 +135,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes files in the log folder named name_yyyyMMdd.log whose date lies more than
+        /// LogRetentionDays before today. Files that do not follow that pattern are left alone.
+        /// Errors are reported only to the console, and a file that cannot be deleted, for
+        /// instance because another process holds it open, is skipped.
+        /// </summary>
+        private static void PurgeOldLogs(string logFolderPath, DateTime today)
+        {
+            DateTime cutoff = today.AddDays(-LogRetentionDays);
+            int deleted = 0;
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(logFolderPath, "*.log"))
+                {
+                    DateTime fileDate;
+                    if (!TryGetLogFileDate(filePath, out fileDate) || fileDate >= cutoff)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(filePath);
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Failed to delete log: {Path.GetFileName(filePath)} {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to purge logs: {ex.Message}");
+            }
+
+            if (deleted > 0)
+                Console.WriteLine($"Deleted {deleted} old log file(s)");
+        }
+
+        /// <summary>
+        /// Reads the date from the part after the last underscore of a name_yyyyMMdd.log file
+        /// name, so names such as "a_b_20240101.log" work. The extension must be exactly ".log",
+        /// because the "*.log" search pattern also matches longer extensions on Windows.
+        /// </summary>
+        private static bool TryGetLogFileDate(string filePath, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(filePath), ".log", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            int separator = baseName.LastIndexOf('_');
+            if (separator < 0)
+                return false;
+
+            string datePart = baseName.Substring(separator + 1);
+            return DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+        }
 
         public static void WriteFile(string filePath, string jsonString)
         {
